The queries for item de pedido that take a date range pair every sale with its lines, and in some cases its client, and only afterwards throw away the sales emitted outside the range. That builds rows for sales nobody asked about. The inclusive range condition and the choice of tables are also spelled out again in each of these methods, so one copy can drift from the others. Dated queries should only pair sales inside the period, with the range defined once. Totals, dictionaries, sequences, their order and the inclusive ends must stay as they are.

Seven methods here take dataInicial and dataFinal and do their own filtering: GetTotal, GetVendasProdutosPorEntidade, GetVendasPorEntidade, GetClientesPorEntidade, GetQueryVendasProdutos, GetQueryClientes and GetTotalPorPeriodo. Each one joins the sale table to the line table, two of them join the client table as well, and each then compares venda.Emissao with both ends of the range. The comparison always sits after the join, either as a where clause or as a Where call on the joined rows.

The cause of the waste is simply that position. Emissao belongs to the sale, so whether a row survives is known before any line or client is looked at. By testing it on the combined rows, the present code allocates a pair for every line of every sale in the table and evaluates the same date once per line. The two client methods go further: they build a pairing of the sale with one of the other tables, then a second pairing with the third table, and only then discard what falls outside.

The second problem is repetition. The condition Emissao >= dataInicial && Emissao <= dataFinal stands in seven places, and six of the methods also carry their own if/else blocks that pick the ForaPeriodo tables or the Todas tables from todasAsVendas. Nothing keeps these copies in step. If one of them lost an equals sign, a total and the dictionary behind it would disagree about the last day of the period, and nothing in the code would point at the reason.

I want one private method that returns the sales in the period, choosing the table from the flag and applying the inclusive test. Two small companions return the line table and the client table that go with the same flag. A fourth returns the sale and line pairs, because four of the seven methods want exactly that join with the sale on the outer side. The public methods then say only what they do with the pairs.

Simply moving each where clause above its join would remove the wasted pairs but leave seven copies of the range. Going the other way and forcing all seven methods through the single pair helper would be shorter, but it would change ordering. GetVendasProdutosPorEntidade and GetQueryClientes start from the lines, and GetClientesPorEntidade starts from the clients. Enumerable.Join yields rows in the order of its outer sequence, so swapping the sides would reorder what callers enumerate. Those three therefore keep their own joins and only swap in the filtered sales and the shared table choice.

The equivalence rests on the filter depending only on the sale. An inner join followed by a test on one side gives the same rows as testing that side first and then joining, and Where keeps the relative order of what it lets through. So the surviving rows come out in the same sequence whether the sale is the outer or the inner side of the join.

Take a range of 1 to 31 March, sale A emitted on 10 March with three lines, and sale B emitted on 5 April with two lines. Today GetTotal forms five pairs, drops the two that belong to B, and returns 3. With the sales filtered first, only A enters the join, three pairs are formed, and the count is still 3. CalculadoraKPI divides this very total, called with the flag set to false, by a number of orders, so its quotient does not move.

With the same data GetQueryClientes, assuming both clients are in the client table, now builds five line and sale pairs, then five rows with a client, and filters down to three. Afterwards the first join already yields three, because B is absent from the inner side and its two lines find no match. The three results carry the same lines, in line order, with the same client.

The gain is not total, and I do not want to overstate it. Where the sale is the outer sequence, Join still builds a lookup over the whole line table, since lines carry no date to filter on here. What disappears is the pairing work for sales outside the range. Where the sale is the inner sequence, the lookup itself shrinks to the sales of the period.

Duplicates need care, because the dictionary methods throw when a key comes twice. If a sale ID is repeated in the sale table and both rows fall in the period, each of its lines is still paired twice, so ToDictionary still throws and GetTotal still counts the line twice. If only one of the two rows is in the period, today's filter leaves one pair and the early filter leaves one as well. A client repeated by ID still yields the same line twice in GetClientesPorEntidade.

Laziness also has to survive. GetQueryVendasProdutos and GetQueryClientes hand back sequences that read rows only on enumeration. For that reason the helpers are ordinary methods returning LINQ queries, not iterator methods with yield. The table properties are still taken from the Database when the public method is called, and the rows are still read when somebody enumerates, which is what happens now.

The range ends behave as before: a sale emitted on dataInicial or on dataFinal is kept. If dataInicial is later than dataFinal, no sale passes the test, so GetTotal gives 0 and the dictionaries come back empty, just as they do today. GetTotalPorPeriodo has no todasAsVendas parameter and always reads the ForaPeriodo tables, so it has to pass false to the shared pairs. getPeriodo is still called once per joined line and only with dates inside the range.

Three documentation comments become wrong and have to follow. The dated GetVendasPorEntidade says the where clause runs after the join, the dated GetClientesPorEntidade says all three tables are joined first, and the dated GetQueryClientes says the filter runs after both joins. The notes about repeated sale IDs in GetTotal and repeated clients in GetClientesPorEntidade stay true and are worth keeping beside the code they explain. No public signature changes.

A test should pin down the results more than the mechanics. I would use a small Database with one sale on each end of the range, one just outside each end, a line without a sale, and lines stored in a different order from their sales. Every dated method should then return the same members in the same order as today, for both values of todasAsVendas where it exists. A repeated sale ID inside the period should still make the dictionary forms throw ArgumentException, while the same ID with its second row outside the period should not.

@@ -64,6 +64,58 @@
     public string Sigla => NomePlural;
 
     /// <summary>
+    /// Sales emitted from dataInicial to dataFinal, with both ends included. This is the one place
+    /// that defines the range, and the dated queries apply it before joining. The filter is
+    /// deferred, so the rows are read only on enumeration.
+    /// </summary>
+    private IEnumerable<Venda> GetVendasNoPeriodo(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
+    {
+        IEnumerable<Venda> tabelaVenda;
+
+        if (!todasAsVendas)
+            tabelaVenda = _virtualDatabase.VendasForaPeriodo;
+        else
+            tabelaVenda = _virtualDatabase.TodasVendas;
+
+        return tabelaVenda.Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal);
+    }
+
+    /// <summary>
+    /// Line table that goes with GetVendasNoPeriodo for the same flag. It isn't filtered by date,
+    /// because the range comes from the sale each line is joined to.
+    /// </summary>
+    private IEnumerable<VendaProduto> GetTabelaVendasProdutoTotal(bool todasAsVendas)
+    {
+        if (!todasAsVendas)
+            return _virtualDatabase.VendasProdutoForaPeriodo;
+        else
+            return _virtualDatabase.TodasVendasProduto;
+    }
+
+    /// <summary>
+    /// Client table that goes with GetVendasNoPeriodo for the same flag.
+    /// </summary>
+    private IEnumerable<VirtualDatabase.DataModel.Cliente> GetTabelaClientesTotal(bool todasAsVendas)
+    {
+        if (!todasAsVendas)
+            return _virtualDatabase.ClientesForaPeriodo;
+        else
+            return _virtualDatabase.TodosClientes;
+    }
+
+    /// <summary>
+    /// Deferred (sale, line) pairs for the sales in the range, in the order of the sale table. The
+    /// same flag picks both tables, so the join always pairs tables from the same set.
+    /// </summary>
+    private IEnumerable<(Venda venda, VendaProduto vendaProduto)> GetItensNoPeriodo(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
+    {
+        return from venda in GetVendasNoPeriodo(dataInicial, dataFinal, todasAsVendas)
+               join vendaProduto in GetTabelaVendasProdutoTotal(todasAsVendas)
+               on venda.ID equals vendaProduto.VendaID
+               select (venda, vendaProduto);
+    }
+
+    /// <summary>
     /// Returns lines with no join and no date filter, so lines whose VendaID matches no sale are
     /// still included.
     /// </summary>
@@ -103,33 +155,10 @@
     /// </summary>
     public double GetTotal(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
     {
-        IEnumerable<Venda> tabelaVenda;
-
-        // The sale table and the line table are switched by the same flag, so the join always
-        // pairs tables from the same set.
-        if (!todasAsVendas)
-            tabelaVenda = _virtualDatabase.VendasForaPeriodo;
-        else
-            tabelaVenda = _virtualDatabase.TodasVendas;
-
-        IEnumerable<VendaProduto> tabelaVendasProdutosTotal;
-
-        if (!todasAsVendas)
-            tabelaVendasProdutosTotal = _virtualDatabase.VendasProdutoForaPeriodo;
-        else
-            tabelaVendasProdutosTotal = _virtualDatabase.TodasVendasProduto;
-
-        // Count works on join rows, not distinct IDs. A sale ID that appears twice in tabelaVenda
+        // Count works on join rows, not distinct IDs. A sale ID that appears twice in the period
         // makes each of its lines count twice, and a line whose VendaID matches no sale counts
         // zero times.
-        var vendasComVendaEVendaProduto = (from venda in tabelaVenda
-                                           join vendaProduto in tabelaVendasProdutosTotal
-                                           on venda.ID equals vendaProduto.VendaID
-                                           select new { venda, vendaProduto })
-                .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
-                .Select(a => a.vendaProduto.ID);
-
-        return vendasComVendaEVendaProduto.Count();
+        return GetItensNoPeriodo(dataInicial, dataFinal, todasAsVendas).Count();
     }
 
     /// <summary>
@@ -179,24 +208,9 @@
     /// </summary>
     public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
     {
-        IEnumerable<VendaProduto> tabelaVendasProdutoTotal;
-
-        if (!todasAsVendas)
-            tabelaVendasProdutoTotal = _virtualDatabase.VendasProdutoForaPeriodo;
-        else
-            tabelaVendasProdutoTotal = _virtualDatabase.TodasVendasProduto;
-
-        IEnumerable<Venda> tabelaVendaTotal;
-
-        if (!todasAsVendas)
-            tabelaVendaTotal = _virtualDatabase.VendasForaPeriodo;
-        else
-            tabelaVendaTotal = _virtualDatabase.TodasVendas;
-
-        var query = (from vendaProduto in tabelaVendasProdutoTotal
-                     join venda in tabelaVendaTotal
+        var query = (from vendaProduto in GetTabelaVendasProdutoTotal(todasAsVendas)
+                     join venda in GetVendasNoPeriodo(dataInicial, dataFinal, todasAsVendas)
                      on vendaProduto.VendaID equals venda.ID
-                     where venda.Emissao >= dataInicial && venda.Emissao <= dataFinal
                      select new { vendaProduto, venda })
                    .Select(x => new { VendaProduto = x.vendaProduto, Itens = new VendaProduto[] { x.vendaProduto }.AsEnumerable() })
                    .ToDictionary(x => (Entidade)x.VendaProduto, x => x.Itens);
@@ -286,31 +300,12 @@
     }
 
     /// <summary>
-    /// Date-range form: the where clause runs after the join, so only pairs whose sale was emitted
-    /// within dataInicial..dataFinal, inclusive, reach ToDictionary.
+    /// Date-range form: the pairs arrive already limited to sales emitted within
+    /// dataInicial..dataFinal, inclusive, so only those reach ToDictionary.
     /// </summary>
     public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
     {
-        IEnumerable<Venda> tabelaVendaTotal;
-
-        if (!todasAsVendas)
-            tabelaVendaTotal = _virtualDatabase.VendasForaPeriodo;
-        else
-            tabelaVendaTotal = _virtualDatabase.TodasVendas;
-
-        IEnumerable<VendaProduto> tabelaVendasProdutoTotal;
-
-        if (!todasAsVendas)
-            tabelaVendasProdutoTotal = _virtualDatabase.VendasProdutoForaPeriodo;
-        else
-            tabelaVendasProdutoTotal = _virtualDatabase.TodasVendasProduto;
-
-        var query = (from venda in tabelaVendaTotal
-                     join vendaProduto in tabelaVendasProdutoTotal
-                     on venda.ID equals vendaProduto.VendaID
-                     where venda.Emissao >= dataInicial && venda.Emissao <= dataFinal
-                     select new { venda, vendaProduto })
-                    .Select(a => new { a.venda, a.vendaProduto })
+        var query = GetItensNoPeriodo(dataInicial, dataFinal, todasAsVendas)
                     .Select(x => new { Entidade = (Entidade)x.vendaProduto, vendas = new Venda[] { x.venda }.AsEnumerable() })
                     .ToDictionary(x => x.Entidade, x => x.vendas);
 
@@ -391,45 +386,22 @@
     }
 
     /// <summary>
-    /// The date form joins all three tables first and then filters on Emissao. The result is the
-    /// same as filtering first, but pairs are also built for sales outside the range.
+    /// The date form limits the sales to the range first and then joins clients and lines, so no
+    /// pair is built for a sale outside the range.
     /// </summary>
     public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
     {
-        IEnumerable<VirtualDatabase.DataModel.Cliente> tabelaClienteTotal;
-
-        if (!todasAsVendas)
-            tabelaClienteTotal = _virtualDatabase.ClientesForaPeriodo;
-        else
-            tabelaClienteTotal = _virtualDatabase.TodosClientes;
-
-        IEnumerable<Venda> tabelaVendaTotal;
-
-        if (!todasAsVendas)
-            tabelaVendaTotal = _virtualDatabase.VendasForaPeriodo;
-        else
-            tabelaVendaTotal = _virtualDatabase.TodasVendas;
-
-        var query = (from cliente in tabelaClienteTotal
-                     join venda in tabelaVendaTotal
+        var query = (from cliente in GetTabelaClientesTotal(todasAsVendas)
+                     join venda in GetVendasNoPeriodo(dataInicial, dataFinal, todasAsVendas)
                      on cliente.ID equals venda.ClienteID
                      select new { cliente, venda });
 
-        IEnumerable<VendaProduto> tabelaVendaProdutoTotal;
-
-        if (!todasAsVendas)
-            tabelaVendaProdutoTotal = _virtualDatabase.VendasProdutoForaPeriodo;
-        else
-            tabelaVendaProdutoTotal = _virtualDatabase.TodasVendasProduto;
-
         // A client repeated by ID in the client table would yield the same line twice and make
-        // ToDictionary throw. The range check keeps both dataInicial and dataFinal.
+        // ToDictionary throw.
         var query2 = (from a in query
-                      join vendaProduto in tabelaVendaProdutoTotal
+                      join vendaProduto in GetTabelaVendasProdutoTotal(todasAsVendas)
                       on a.venda.ID equals vendaProduto.VendaID
-                      select new { a, vendaProduto })
-                     .Where(a => a.a.venda.Emissao >= dataInicial && a.a.venda.Emissao <= dataFinal)
-                     .Select(a => new { a.a.cliente, a.vendaProduto })
+                      select new { a.cliente, vendaProduto })
                      .Select(x => new { Entidade = (Entidade)x.vendaProduto, clientes = new VirtualDatabase.DataModel.Cliente[] { x.cliente }.AsEnumerable() })
                      .ToDictionary(x => x.Entidade, x => x.clientes);
 
@@ -554,25 +526,7 @@
     /// </summary>
     public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
     {
-        IEnumerable<Venda> tabelaVendaTotal;
-
-        if (!todasAsVendas)
-            tabelaVendaTotal = _virtualDatabase.VendasForaPeriodo;
-        else
-            tabelaVendaTotal = _virtualDatabase.TodasVendas;
-
-        IEnumerable<VendaProduto> tabelaVendaProdutoTotal;
-
-        if (!todasAsVendas)
-            tabelaVendaProdutoTotal = _virtualDatabase.VendasProdutoForaPeriodo;
-        else
-            tabelaVendaProdutoTotal = _virtualDatabase.TodasVendasProduto;
-
-        var query = (from venda in tabelaVendaTotal
-                     join vendaProduto in tabelaVendaProdutoTotal
-                     on venda.ID equals vendaProduto.VendaID
-                     where venda.Emissao >= dataInicial && venda.Emissao <= dataFinal
-                     select new { venda, vendaProduto })
+        var query = GetItensNoPeriodo(dataInicial, dataFinal, todasAsVendas)
                      .Select(x => ((Entidade)x.vendaProduto, x.vendaProduto));
 
         return query;
@@ -647,42 +601,20 @@
     }
 
     /// <summary>
-    /// Date form: all three tables switch on the flag, and the Emissao filter runs after both
-    /// joins, on the combined rows.
+    /// Date form: all three tables switch on the flag, and the sales are limited to the range
+    /// before both joins. Pairs come out in the order of the line table.
     /// </summary>
     public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
     {
-        IEnumerable<VendaProduto> tabelaVendaProdutoTotal;
-
-        if (!todasAsVendas)
-            tabelaVendaProdutoTotal = _virtualDatabase.VendasProdutoForaPeriodo;
-        else
-            tabelaVendaProdutoTotal = _virtualDatabase.TodasVendasProduto;
-
-        IEnumerable<Venda> tabelaVendaTotal;
-
-        if (!todasAsVendas)
-            tabelaVendaTotal = _virtualDatabase.VendasForaPeriodo;
-        else
-            tabelaVendaTotal = _virtualDatabase.TodasVendas;
-
-        var query = (from vendaProduto in tabelaVendaProdutoTotal
-                     join venda in tabelaVendaTotal
+        var query = (from vendaProduto in GetTabelaVendasProdutoTotal(todasAsVendas)
+                     join venda in GetVendasNoPeriodo(dataInicial, dataFinal, todasAsVendas)
                      on vendaProduto.VendaID equals venda.ID
                      select new { vendaProduto, venda });
 
-        IEnumerable<VirtualDatabase.DataModel.Cliente> tabelaClienteTotal;
-
-        if (!todasAsVendas)
-            tabelaClienteTotal = _virtualDatabase.ClientesForaPeriodo;
-        else
-            tabelaClienteTotal = _virtualDatabase.TodosClientes;
-
         var query2 = (from a in query
-                      join cliente in tabelaClienteTotal
+                      join cliente in GetTabelaClientesTotal(todasAsVendas)
                       on a.venda.ClienteID equals cliente.ID
                       select new { a, cliente })
-                      .Where(a => a.a.venda.Emissao >= dataInicial && a.a.venda.Emissao <= dataFinal)
                       .Select(x => new { Entidade = (Entidade)x.a.vendaProduto, x.cliente })
                       .Select(x => (x.Entidade, x.cliente));
 
@@ -730,10 +662,8 @@
     /// </summary>
     public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
     {
-        var query = (from vendaProduto in _virtualDatabase.VendasForaPeriodo
-                     .Join(_virtualDatabase.VendasProdutoForaPeriodo, venda => venda.ID, vendaProduto => vendaProduto.VendaID, (venda, vendaProduto) => new { venda, vendaProduto })
-                     .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
-                     group vendaProduto.vendaProduto.ID by getPeriodo(vendaProduto.venda.Emissao) into g
+        var query = (from item in GetItensNoPeriodo(dataInicial, dataFinal, false)
+                     group item.vendaProduto.ID by getPeriodo(item.venda.Emissao) into g
                      select new { Periodo = g.Key, ItensPedidos = g.Count() })
                      .ToDictionary(x => x.Periodo, x => (object)x.ItensPedidos);
 
